Registry test labels show only the root key and the key path. Two tests on the same key that differ only in registry redirection therefore look identical, although they may read different parts of the registry, and nobody can tell them apart without opening each one.

The label should also name the redirection setting and its value whenever it differs from what a new test starts with. Labels of tests left at that starting value must stay exactly as they are. Registry tests that compose their own label should be able to reuse the same wording. The saved XML must not change.

ToLabelParameters on TestRegRoot formats two things, RegRoot and Path, joined by a colon. The class carries a third field, RegistryRedirection, which is editable alongside the other two and written to XML next to them. The comment above the return statement admits the consequence: two tests that differ only in redirection get the same label.

That matters because redirection is not a cosmetic setting. On 64-bit Windows it decides whether a 32-bit view of a key is used, so the same root and path can lead to different data. Checking one key both ways is a natural thing to do, and it is exactly the case where the label stops being useful.

Take a test whose root prints as HKLM, whose path is SOFTWARE\Contoso, and whose redirection is at its starting value. Today the label is HKLM:SOFTWARE\Contoso. A second test with the same root and path but the other redirection value, which I assume prints as Disabled, also gives HKLM:SOFTWARE\Contoso. With the new code the first label is unchanged, and the second becomes HKLM:SOFTWARE\Contoso [RegistryRedirection=Disabled].

The simplest alternative is to add the redirection as a third placeholder and always print it. I decide against that because it would alter the label of every registry test, and most of them probably keep the starting value. Showing only the departure from that value keeps familiar labels as they are and makes the unusual test stand out. It still separates the pair, since at most one of the two values goes unmarked.

This needs a firm notion of the starting value. Today the property has no initializer, so a new test begins with the zero value of eEnabledDisabled. I give that value a name, DefaultRedirection, defined as default(eEnabledDisabled), and use it both as the property's initializer and in the label comparison. The starting value is therefore the same as before, and the two uses cannot drift apart if somebody changes it later. It also spares me from relying on a member name of the enum. The doc comment says the names follow an enabled/disabled order, so zero is probably the enabled state, but that is worth checking against the enum itself.

For the wording I use the property name and the enum's own name, not the localized strings. The label already prints RegRoot through String.Format with the invariant culture, which yields the raw member name, so a translated fragment in the middle would mix two conventions. The name RegistryRedirection also matches the XML attribute, which helps anyone comparing a label with a saved script. Using nameof keeps the text tied to the property.

Subclasses need some thought. TestReg and TestRegContent both derive from this class. If one of them builds its label from the base one, it gets the new ending automatically, possibly with its own details after it. If one formats root and path by itself, it keeps its present text and does not show the redirection; I still have to check which applies. So I split the label into two protected methods, GetKeyLabel for the root and path and GetRedirectionLabel for the ending. A subclass can then put its own details between the two without repeating the format or the rule about when the ending appears. Neither method has to be called or overridden, so existing subclasses need no change.

The ending carries its own leading space and is an empty string when there is nothing to report. That way ToLabelParameters is a plain concatenation, and a test at the starting value cannot pick up a stray trailing space. An empty Path behaves as it does now: the root followed by a colon. A null Path is formatted as an empty string under both the old and the new lines. With a non-default redirection the ending simply follows that colon. I leave the path text alone and do not trim it, because a label that hid a stray space or backslash would conceal a mistake the author ought to notice.

Persistence stays out of this. ToXmlCallBack still calls WriteAttribute for RegRoot, Path and RegistryRedirection in that order, with the same names and values, and TestRegContent calls the base method from its own override, so its output keeps these attributes too. The one thing to verify elsewhere is whether anything uses the label as a key or compares it with stored text. A label is probably only displayed, but such a use would notice the new ending on tests with non-default redirection.

Several comments have to follow the behaviour. The header says the label covers only root and path, which stops being true, and the comment inside ToLabelParameters describes the very gap being closed. The summary on RegistryRedirection should also mention that its value can appear in the label, since that is where somebody changing the property will look.

A test should use a small concrete subclass and pin three things. A fresh instance with a root and path must give exactly the root, a colon and the path. Setting the other redirection value must append the bracketed name and value, and setting it back must restore the first label. Two instances that differ only in redirection must produce different labels. A further check that the three XML attributes are the same as before would guard the saved form.

@@ -1,8 +1,9 @@
 /*
  * Forms the abstract base for registry tests, holding the root key, the key path and a redirection
  * on/off switch. Subclasses chain their copy constructors through this one so the three fields are
- * copied first. The label covers only root and path. The XML writer emits all three attributes
- * after the base Test attributes.
+ * copied first. The label covers root and path, and names the redirection as well when it differs
+ * from the value a new test starts with. Subclasses can reuse both label parts. The XML writer
+ * emits all three attributes after the base Test attributes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
 {
     public abstract class TestRegRoot : Test
 	{
+		#region Constants
+		/// <summary>
+		/// The redirection a new test starts with. Labels mention the redirection only when it
+		/// differs from this value.
+		/// </summary>
+		private const eEnabledDisabled DefaultRedirection = default(eEnabledDisabled);
+
+		// Root key and key path.
+		private const string KeyLabelFormat = "{0}:{1}";
+
+		// Setting name and value. The leading space separates it from the text before it.
+		private const string RedirectionLabelFormat = " [{0}={1}]";
+		#endregion
+
 	    #region Constructors
 		// Default
 		protected TestRegRoot() : base()
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Ranks 6 so that it shows after the Rank 3 to 5 fields that subclasses add. The two
-        /// localized names and images follow the enum's enabled/disabled order.
+        /// localized names and images follow the enum's enabled/disabled order. A value other than
+        /// the one a new test starts with also shows in the label.
         /// </summary>
         [LocalizableCategory("Properties", 0, "generic_action_settings")]
         [LocalizableEnumTypeConverter(new string[] { "__g_script_test_registry_redirection_enabled__", "__g_script_test_registry_redirection_disabled__" }, typeof(eEnabledDisabled), typeof(GenericEnumTypeConverter))]
@@ -66,7 +82,7 @@
         {
             get;
             set;
-        }
+        } = DefaultRedirection;
         #endregion
 
 		#region Behaviour
@@ -75,11 +91,9 @@
 		{
 			get
 			{
-				// Leaves RegistryRedirection out, so two tests that differ only in redirection get
-				// the same label.
-				return String.Format(CultureInfo.InvariantCulture, "{0}:{1}",
-					this.RegRoot,
-					this.Path);
+				// The redirection part is empty for the starting value, so two tests that differ
+				// only in redirection still get different labels.
+				return GetKeyLabel() + GetRedirectionLabel();
 			}
 		}
 		#endregion
@@ -94,5 +108,31 @@
             XmlUtils.WriteAttribute(this, "RegistryRedirection", RegistryRedirection, w);
 		}
 		#endregion
+
+		#region Label parts
+		/// <summary>
+		/// Root key and key path as they open the label. The path is shown exactly as entered.
+		/// </summary>
+		protected string GetKeyLabel()
+		{
+			return String.Format(CultureInfo.InvariantCulture, KeyLabelFormat,
+				this.RegRoot,
+				this.Path);
+		}
+
+		/// <summary>
+		/// Redirection setting as it closes the label, or an empty string while it has the value
+		/// a new test starts with. Subclasses with a label of their own can put their details
+		/// between the key part and this one.
+		/// </summary>
+		protected string GetRedirectionLabel()
+		{
+			if (this.RegistryRedirection == DefaultRedirection) return "";
+
+			return String.Format(CultureInfo.InvariantCulture, RedirectionLabelFormat,
+				nameof(RegistryRedirection),
+				this.RegistryRedirection);
+		}
+		#endregion
 	}
 }
